The vertical layout of the options panel is broken. When the panel is switched to vertical, it becomes 400 by 780, but the sfx button is placed wholly outside that width. Because the panel clips its children, that button cannot be seen or pressed, so sound effects cannot be toggled. The frame covers only a small square of the panel. The title box is far too small for the title font, and the buttons are squashed into a shape their artwork was not drawn for. The vertical arrangement should keep the frame, the full title and both buttons inside the panel, with the buttons at their natural size.

SetWidgetLayout has two branches. The default branch is the horizontal layout. It sizes the panel to 779 by 360 and stretches the frame over all of it. The title gets a 780 by 139 box at the top, and the two buttons are placed at 159 by 142, at x 160 and x 460, both at y 180. Those numbers are consistent with one another and with the doc comment above the method. The Vertical branch is not. It sizes the panel to 400 by 780, but the children's coordinates do not fit that space, and they do not fit the images the panel uses either.

The sfx button is the worst case. It sits at x 437 with a width of 214, so it runs from 437 to 651 horizontally. The panel is only 400 wide, so the button lies entirely to the right of the panel's edge. InitializeWidget sets Clip to true, so nothing outside the panel's bounds is drawn. In vertical mode the sfx toggle is therefore invisible, and it probably cannot be touched either. This is a real loss of function, not just a cosmetic fault.

The other three widgets are wrong in smaller ways. The frame sits at -8, 160 with a size of 200 by 200. It pokes out past the left edge and covers only a small square of the panel. InitializeWidget gives the panel a background colour with an alpha of 0, and the comment there says only the frame image is meant to show as the backdrop. Under the vertical branch, most of the panel has no backdrop at all.

The title box is 214 by 36 at 196, 66, so its right edge is at 410, past the panel's 400. It is also only 36 pixels tall, while the constructor later sets a 120-point font on the label. The horizontal layout gives that same font 139 pixels of height. The music button is 214 by 56 at 86, 210. Its on and off images are the same ones the horizontal layout shows at 159 by 142, so here they are stretched wide and flattened.

These values look like placeholders that were never fitted to this panel, and nothing else in the branch depends on them. The fix is to replace the positions and sizes in the Vertical case with values worked out from the 400 by 780 panel and from the sizes the horizontal layout already uses. The Anchors and Visible assignments stay as they are, as does the final store into _currentLayoutOrientation. The default branch does not change at all.

For the new values, the frame goes at 0, 0 with size 400 by 780, mirroring the horizontal case where it fills the panel. The title gets the full width and the same 139-pixel height as horizontally, at 0, 0. That is enough room for the 120-point font, and the label's HorizontalAlignment of Center keeps the word centred in the narrower box. The buttons keep their 159 by 142 size. With the panel this narrow they cannot sit side by side with a sensible gap, so they are stacked.

The buttons are centred horizontally. (400 − 159) / 2 is 120.5, so I use x 120, which leaves 120 pixels on the left and 121 on the right. Vertically, the space below the title runs from 139 to 780, which is 641 pixels. The two buttons plus a 100-pixel gap take 142 + 100 + 142 = 384. The remainder, 257, split roughly in half puts the music button at y 268 and the sfx button at y 510.

With these values, the music button spans y 268 to 410 and the sfx button spans y 510 to 652. The gap between them is exactly 100. There are 129 pixels between the title's bottom and the first button, and 128 below the second, which is close enough to balanced. Horizontally, both buttons span 120 to 279.

Here is one concrete comparison. Under the current lines, calling SetWidgetLayout with Vertical leaves the sfx button's bounds from x 437 to 651, entirely outside the 0 to 400 clip region. Under the new lines, its bounds are 120 to 279 by 510 to 652, well inside 400 by 780. For the title, the current box ends at x 410 and is 36 tall. The new box is 0 to 400 by 0 to 139.

I considered an alternative: computing the button positions from the panel's Width and Height at run time, so a future size change could not break them again. But both branches are written as literal coordinates, and the horizontal doc comment documents literals. A computed vertical branch would sit oddly next to a literal horizontal one. So I keep literals and state the arithmetic in short comments next to them.

The doc comment on SetWidgetLayout currently describes only the default branch. I extend it to describe the vertical arrangement with the same kind of numbers, so the two layouts can be checked against each other when read. One thing I accept is that the frame image is landscape artwork and will be stretched to portrait. ImageBox probably stretches by default, and a distorted frame that fills the panel is still far better than a 200-pixel square. A dedicated portrait frame would be a separate asset change.

Other code is not affected. The only construction path callers use today is the parameterless constructor, which goes through InitializeWidget into the horizontal layout. That path and everything it produces stay exactly as now, and the vertical branch is only reached through an explicit call to the public SetWidgetLayout. A test should build the panel and call SetWidgetLayout with Vertical. It should check that each of the four children lies within 0 to 400 by 0 to 780, that both buttons are 159 by 142, that they do not overlap, and that the title is 139 tall. It should then call SetWidgetLayout with Horizontal and confirm the original positions return, the buttons at 160, 180 and 460, 180.

@@ -113,6 +113,10 @@
         }
 
         /// <summary>
+        /// Vertical makes the panel 400 by 780. The frame fills it, the title spans the full width
+        /// at the same 139-pixel height as horizontally, and the two 159 by 142 buttons are stacked
+        /// at x 120, the music button at y 268 and the sfx button at y 510, leaving a 100-pixel gap
+        /// between them. Every widget stays inside the panel, so Clip hides none of them.
         /// Any value other than Vertical uses the default branch, which is the horizontal layout.
         /// There the panel is 779 by 360, the frame fills it, and the two 159-wide buttons sit at x
         /// 160 and 460. The music button's right edge is at 319, which leaves a 141-pixel gap
@@ -125,20 +129,26 @@
                 case LayoutOrientation.Vertical:
                     this.SetSize(400.0f, 780.0f);
                     this.Anchors = Anchors.None;
-                    ImageBox_1.SetPosition(-8.0f, 160.0f);
-                    ImageBox_1.SetSize(200.0f, 200.0f);
+                    // The frame fills the whole panel, as it does in the horizontal layout.
+                    ImageBox_1.SetPosition(0.0f, 0.0f);
+                    ImageBox_1.SetSize(400.0f, 780.0f);
                     ImageBox_1.Anchors = Anchors.None;
                     ImageBox_1.Visible = true;
-                    Label_1.SetPosition(196.0f, 66.0f);
-                    Label_1.SetSize(214.0f, 36.0f);
+                    // Same height as horizontally, so the 120-point title font set in the
+                    // constructor still fits; the label's centre alignment keeps it centred.
+                    Label_1.SetPosition(0.0f, 0.0f);
+                    Label_1.SetSize(400.0f, 139.0f);
                     Label_1.Anchors = Anchors.None;
                     Label_1.Visible = true;
-                    MusicButton.SetPosition(86.0f, 210.0f);
-                    MusicButton.SetSize(214.0f, 56.0f);
+                    // The buttons keep the 159 by 142 size their images are drawn for and are
+                    // stacked at x 120, centred in the 400-wide panel. Below the title there are
+                    // 641 pixels; the pair plus a 100-pixel gap takes 384 of them.
+                    MusicButton.SetPosition(120.0f, 268.0f);
+                    MusicButton.SetSize(159.0f, 142.0f);
                     MusicButton.Anchors = Anchors.None;
                     MusicButton.Visible = true;
-                    SfxButton.SetPosition(437.0f, 219.0f);
-                    SfxButton.SetSize(214.0f, 56.0f);
+                    SfxButton.SetPosition(120.0f, 510.0f);
+                    SfxButton.SetSize(159.0f, 142.0f);
                     SfxButton.Anchors = Anchors.None;
                     SfxButton.Visible = true;
                     break;
